Split payments made with gift cards or vouchers are summarised too thinly in the "Paid with" text. Only the first gift card's issuer is shown, so a second or third card disappears. No amounts are shown for gift cards, for vouchers, or for the part paid with another method. An order paid with two gift cards plus iDEAL reads as if one card covered everything. The note and stored values should list every gift card or voucher Mollie reports, each with its amount, and the remainder amount next to the remainder method. Ordinary card, wallet and bank payments must read exactly as they do now.

Today `GetData` flattens a Mollie payment into `PaymentData` using `GetDetail` for plain string fields. For gift cards it uses `GetGiftCardIssuer`, which reads `details["giftCards"]` as a `JArray` and keeps only the first element's `issuer`, and only when that issuer is a string token. Vouchers get just the top-level `issuer` detail. The split-payment side is kept as `RemainderMethod` and nothing else. `FormatPaidWith` then appends that single issuer to "Gift card" or "Voucher", and adds " (+ name)" for the remainder method.

The cause is structural. `PaymentData` has no place to hold more than one partial payment, and no place to hold any amount. The formatter cannot say more than it is given. A customer who redeems two gift cards and pays the rest by iDEAL ends up with "Gift card Fashioncheque (+ iDEAL)". It drops the second card and gives no hint of how the total was split. That is the case a shop owner needs most when matching a payment against the order.

I want `PaymentData` to carry the whole list. I add a small public nested type next to `PaymentData` with `Issuer`, `AmountValue` and `AmountCurrency`. `PaymentData` gets two lists, `GiftCards` and `Vouchers`, plus `RemainderAmount` and `RemainderCurrency`. The lists start as empty lists rather than null, so a `PaymentData` built by hand (a test might do this) does not break the formatter. `GiftCardIssuer`, `VoucherIssuer` and `RemainderMethod` stay as they are. They are public, other code may read them, and the formatter still falls back to them.

Reading the lists needs care, because `Details` is a loose `JObject`. A new `GetPaymentParts(details, key)` takes `details?[key] as JArray` and walks only its `JObject` entries. From each entry it reads `issuer` and the `amount` object's `value` and `currency`. Entries with neither an issuer nor an amount value are skipped. The remainder amount is read from `details["remainderAmount"]` the same way.

I avoid chaining `["value"]` straight onto the indexer. If Mollie, or a test, ever sends `amount` as a plain string, indexing a `JValue` by name throws. So `GetAmountPart` first checks `as JObject` and returns null otherwise.

Scalar values go through `GetText`. It accepts string, integer and float tokens and converts them with `CultureInfo.InvariantCulture`, so a numeric amount such as 7.5 never turns into "7,5" on a Dutch server. Blank text becomes null, which matches how `CollapseText` treats blank input elsewhere. I keep amount values as text and do not parse them into decimals. Mollie already sends them with the currency's own number of decimals, and reformatting would risk changing "10.00" into "10" or adding decimals to a currency that has none.

For display, `FormatAmount(value, currency)` gives "EUR 10.00", or just the value when no currency is given, or null when there is no value. `FormatPaymentParts(parts, fallbackIssuer)` builds one piece per entry. Each piece is the issuer passed through the existing `NormalizeIssuer`, so lower-case issuers are title-cased and mixed-case ones kept, followed by the amount. The pieces are joined with " + ". It returns null for an empty list, or when no entry yields any text.

For vouchers the fallback issuer is the top-level `VoucherIssuer`, since voucher entries may carry no issuer of their own. In `FormatPaidWith`, the voucher and gift card branches first try the formatted list. When that is null they use exactly the old single-issuer path, so payments whose details have no list read as before.

I considered leaving `GetGiftCardIssuer` in charge and adding amounts beside it, but that keeps the first-only limit that is the actual gap. I also considered a third stored value such as "Gift cards". That would mean a new entry in `AllNames`, and the customers-and-notes code probably uses `AllNames` to decide whether values were already stored, so a new name would change that logic for existing orders. Putting the detail into "Paid with" keeps the set of names, and the note layout in `FormatOrderNote`, unchanged.

The remainder text becomes " (+ iDEAL EUR 7.50)" when both method and amount are known. If only the method is known it stays " (+ iDEAL)" as today. If only the amount is known, nothing is appended. An amount with no method says little, and keeping that case silent means nothing changes for payments without a remainder method. The remainder is appended after either branch, so a card payment with a remainder also gets the amount. That is consistent and harmless.

Here is a worked example. Take method "giftcard", with `giftCards` holding { issuer "fashioncheque", amount EUR "10.00" } and { issuer "nationaleentertainmentcard", amount EUR "5.00" }, `remainderMethod` "ideal" and `remainderAmount` EUR "7.50". Today "Paid with" is "Gift card Fashioncheque (+ iDEAL)". After the change it is "Gift card Fashioncheque EUR 10.00 + Nationaleentertainmentcard EUR 5.00 (+ iDEAL EUR 7.50)".

A voucher example: method "voucher", `issuer` "edenred", `vouchers` holding one entry { amount EUR "12.00" } with no issuer of its own. Today it reads "Voucher Edenred". Afterwards it reads "Voucher Edenred EUR 12.00", because the entry borrows the top-level issuer.

Cards, wallets, iDEAL and the other bank methods never reach these branches, and their details carry no remainder amount. The existing expectations therefore hold: "Jan Jansen (cardholder)", "iDEAL", and the masked IBAN with BIC stay the same. A payment with a null method and empty details still returns null from `FormatPaidWith` before the remainder is looked at, so `GetValues` stays empty. `FormatPayerAccount` is untouched.

`FormatLogDetails` gets the gift card count, the voucher count and the remainder amount and currency appended at the end. A log line for a split payment then shows the same facts the note does. The existing fields keep their order and spelling, and a null `data` still logs empty values.

Tests should pin down several cases. Two gift cards with amounts plus a remainder should produce the full string above. A voucher entry without its own issuer should use the top-level issuer. A gift card list whose entries have neither issuer nor amount should fall back to the old first-issuer text. A numeric amount token should render with a dot. An `amount` given as a plain string must not throw and should show the issuer alone. The existing card, iDEAL and empty cases should stay green unchanged.

@@ -95,6 +95,17 @@
             public string VoucherIssuer { get; set; }
             public string GiftCardIssuer { get; set; }
             public string RemainderMethod { get; set; }
+            public string RemainderAmount { get; set; }
+            public string RemainderCurrency { get; set; }
+            public List<PaymentPart> GiftCards { get; set; } = new List<PaymentPart>();
+            public List<PaymentPart> Vouchers { get; set; } = new List<PaymentPart>();
+        }
+
+        public class PaymentPart
+        {
+            public string Issuer { get; set; }
+            public string AmountValue { get; set; }
+            public string AmountCurrency { get; set; }
         }
 
         public static PaymentData GetData(Domain.Api.MolliePayment payment)
@@ -122,7 +133,11 @@
                 PayPalPayerId = payment.GetDetail("paypalPayerId"),
                 VoucherIssuer = payment.GetDetail("issuer"),
                 GiftCardIssuer = GetGiftCardIssuer(payment.Details),
-                RemainderMethod = payment.GetDetail("remainderMethod")
+                RemainderMethod = payment.GetDetail("remainderMethod"),
+                RemainderAmount = GetAmountPart(payment.Details?["remainderAmount"], "value"),
+                RemainderCurrency = GetAmountPart(payment.Details?["remainderAmount"], "currency"),
+                GiftCards = GetPaymentParts(payment.Details, "giftCards"),
+                Vouchers = GetPaymentParts(payment.Details, "vouchers")
             };
         }
 
@@ -143,6 +158,65 @@
             }
 
             return issuer.Value<string>();
+        }
+
+        private static List<PaymentPart> GetPaymentParts(JObject details, string key)
+        {
+            var parts = new List<PaymentPart>();
+
+            var items = details?[key] as JArray;
+            if (items == null)
+            {
+                return parts;
+            }
+
+            foreach (var item in items.OfType<JObject>())
+            {
+                var part = new PaymentPart
+                {
+                    Issuer = GetText(item["issuer"]),
+                    AmountValue = GetAmountPart(item["amount"], "value"),
+                    AmountCurrency = GetAmountPart(item["amount"], "currency")
+                };
+
+                if (string.IsNullOrWhiteSpace(part.Issuer) && string.IsNullOrWhiteSpace(part.AmountValue))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        private static string GetAmountPart(JToken amount, string name)
+        {
+            var amountObject = amount as JObject;
+
+            return amountObject == null
+                ? null
+                : GetText(amountObject[name]);
+        }
+
+        private static string GetText(JToken token)
+        {
+            var value = token as JValue;
+            if (value?.Value == null)
+            {
+                return null;
+            }
+
+            if (value.Type != JTokenType.String
+                && value.Type != JTokenType.Integer
+                && value.Type != JTokenType.Float)
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         private static string ToTitle(string value)
@@ -193,6 +267,52 @@
             }
 
             return ToTitle(issuer);
+        }
+
+        private static string FormatAmount(string value, string currency)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(currency)
+                ? value.Trim()
+                : currency.Trim().ToUpperInvariant() + " " + value.Trim();
+        }
+
+        private static string FormatPaymentParts(List<PaymentPart> parts, string fallbackIssuer)
+        {
+            if (parts == null || !parts.Any())
+            {
+                return null;
+            }
+
+            var texts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var pieces = new List<string>();
+
+                var issuer = NormalizeIssuer(part.Issuer ?? fallbackIssuer);
+                if (!string.IsNullOrEmpty(issuer))
+                {
+                    pieces.Add(issuer);
+                }
+
+                var amount = FormatAmount(part.AmountValue, part.AmountCurrency);
+                if (!string.IsNullOrEmpty(amount))
+                {
+                    pieces.Add(amount);
+                }
+
+                if (pieces.Any())
+                {
+                    texts.Add(string.Join(" ", pieces));
+                }
+            }
+
+            return texts.Any() ? string.Join(" + ", texts) : null;
         }
 
         private static bool IsMethod(string method, string target)
@@ -378,7 +498,9 @@
                 }
                 else if (IsMethod(data.Method, MollieMethodId.Voucher))
                 {
-                    var issuer = NormalizeIssuer(data.VoucherIssuer);
+                    // Every voucher with its amount, or only the issuer when no voucher list is known.
+                    var issuer = FormatPaymentParts(data.Vouchers, data.VoucherIssuer)
+                        ?? NormalizeIssuer(data.VoucherIssuer);
                     if (!string.IsNullOrEmpty(issuer))
                     {
                         result = result + " " + issuer;
@@ -386,7 +508,9 @@
                 }
                 else if (IsMethod(data.Method, MollieMethodId.GiftCard))
                 {
-                    var issuer = NormalizeIssuer(data.GiftCardIssuer);
+                    // Every gift card with its amount, or only the first issuer when no amounts are known.
+                    var issuer = FormatPaymentParts(data.GiftCards, null)
+                        ?? NormalizeIssuer(data.GiftCardIssuer);
                     if (!string.IsNullOrEmpty(issuer))
                     {
                         result = result + " " + issuer;
@@ -395,9 +519,12 @@
             }
 
             var remainderName = GetMethodName(data.RemainderMethod);
+            var remainderAmount = FormatAmount(data.RemainderAmount, data.RemainderCurrency);
             if (!string.IsNullOrEmpty(remainderName))
             {
-                result = result + " (+ " + remainderName + ")";
+                result = string.IsNullOrEmpty(remainderAmount)
+                    ? result + " (+ " + remainderName + ")"
+                    : result + " (+ " + remainderName + " " + remainderAmount + ")";
             }
 
             return result;
@@ -497,7 +624,9 @@
         {
             return $"paymentId={data?.PaymentId}, status={data?.Status}, method={data?.Method}, " +
                    $"wallet={data?.Wallet}, cardLabel={data?.CardLabel}, cardSecurity={data?.CardSecurity}, " +
-                   $"cardAudience={data?.CardAudience}, cardFunding={data?.CardFunding}, remainderMethod={data?.RemainderMethod}";
+                   $"cardAudience={data?.CardAudience}, cardFunding={data?.CardFunding}, remainderMethod={data?.RemainderMethod}, " +
+                   $"giftCards={data?.GiftCards?.Count}, vouchers={data?.Vouchers?.Count}, " +
+                   $"remainderAmount={data?.RemainderAmount} {data?.RemainderCurrency}";
         }
     }
 }
